The score list drawing code in the network score list repeats the same things over and over. The current game mode is looked up from the mode array three separate times in one draw call. Every stat cell rebuilds the same rectangle arithmetic inline. The per-mode column setup is a long if/else chain in which most branches do the same thing. The team box loop keeps a counter that always equals its loop index. The flag that hides the kills column is named as if it controlled the name.

I want this drawing code simplified so column positions and mode rules live in one place each. The on-screen result must stay exactly the same.

The score list drawing routine lays out a label row and one row per player. It places every stat cell with the same pattern: x is SLInfoPosX plus SLWidth times a per-column fraction, y is SLPosY plus SLHeight times posCount, and the cell is SLWidth wide and SLHeight tall. That expression is written out for the ping, points, kills and deaths cells, once in the label row and again in the player loop. Eight copies can drift apart, and the label and player columns line up only because the copies happen to match. One small private method that takes the column fraction and the row number, and returns that rectangle, states the rule once. Both the label row and the player rows then share it.

The current game mode is read as GAMEManagement_Script.MODESManagementScript.gameModeArray[GAMEManagement_Script.currentGameMode] three times. It is read for teamGame in the team selection header, again for teamGame before DEATHS_VISIBLE is set, and once more for teamGame inside the player loop for every row whose team is not -1. Type is read once more after that. Nothing in the drawing routine changes currentGameMode, so all these reads see the same element. I will read teamGame and Type once at the top into two locals, isTeamGame and gameType, and use those everywhere below. I cache the two fields rather than the element itself because the fields are plainly a bool, since they are used as an if condition, and a string, since Type is compared with "DM" and assigned to a string. That way I do not have to name the element type.

Moving the lookup to the top does not change when it happens in any normal frame. The original already reads the array unconditionally before the column setup, and in team selection it reads it even earlier. The only extra work is gone from the player loop, where every row with a team other than -1 used to repeat the lookup.

The mode type chain is the clearest case of duplication. Every branch, DM, CTF, KOTH, ERAD, CON and BCN, sets the kills visibility flag to false. Only DM and CTF also change titles: DM sets the points title to "Kills", and CTF sets it to "Captures" and the assist name to "Points". A switch on gameType states this directly. DM and CTF get their own cases, and KOTH, ERAD, CON and BCN share one case that only hides kills. Any other type matches no case and keeps the defaults, just as it fell through every comparison before.

A null Type also behaves the same. A string switch sends null to no case, and the == comparisons were all false for it. I prefer the switch to an array of mode names with an index lookup. The switch keeps the title changes next to their mode, and it reads like the existing code.

The flag itself is called NAME_VISIBLE. Yet it guards only the "Kills" label and the playerKills cell, and it picks the narrower ASSISTS_WINDOW and DEATHS_WINDOW offsets when false. The player name is always drawn on its button. The existing comment already has to explain that the flag controls the kills column. Since it is a local variable, I can rename it to KILLS_VISIBLE without touching anything outside the routine. I will update that comment to use the new name.

In the team selection header, numTeamsAvailable starts at 0 and is incremented exactly once at the end of each pass of the tt loop, with no continue or early exit. It therefore always equals tt when it is used. I will drop the counter and use tt. I will also name the quarter width once as teamBoxWidth instead of writing SLWidth / 4 four times.

I keep the label x as SLPosX + 10 + teamBoxWidth * tt, in the same order as before, so the float sums come out bit for bit the same. For example, at 1920 by 1080 in team selection, SLWidth is 960 and SLPosX is 960. The second team's box then starts at 960 + 240 * 1 = 1200, and its score label at 1210. That is what the old expression gave with numTeamsAvailable at 1.

The emblem squares are drawn from one rectangle at SLPosX, SLPosY plus SLHeight times posCount, SLHeight on each side, written out three times. These are the background icon, the foreground icon and the rank label from ScriptExtensions.customLabel. The first copy has extra parentheses and the third has no spaces, but all three compute the same value. I will build that rectangle once per row as emblemRect, just before the colour attributes, and pass it to all three calls. posCount is already incremented at the top of the loop body by then, so the row is the same as before.

The player loop's tint branch also drops its per-row mode lookup and tests isTeamGame. The rest stays as it is: the -1 team check, the team colour at index playerTeam * 2 + 1, and the primary colour in modes without teams. The name button keeps its own full-width rectangle. It is the only SLWidth-wide cell that starts at SLPosX rather than SLInfoPosX, so it does not fit the column helper.

Here is one worked cell. On a 1920 by 1080 screen in the centered layout, SLWidth is 960, SLPosX is 480, SLPosY is 162 and SLHeight is 35.1. SLInfoPosX is 480 + 451.2 = 931.2. The "Ping" label with PING_WINDOW 0.41 sits at x = 931.2 + 393.6 = 1324.8, y = 162 + 35.1 * 1 = 197.1, size 960 by 35.1. The helper, given 0.41 and posCount 1, returns the same rectangle using the same operations in the same order. The first player's ping cell is then at row 2, y = 232.2, in both versions.

Here is one worked mode. A "KOTH" game used to hit the KOTH branch, set the flag false, and skip the kills label. The else path then set ASSISTS_WINDOW to 0.3 and DEATHS_WINDOW to 0.14. With the switch it falls into the shared case, KILLS_VISIBLE becomes false, and the same else path runs. A "CTF" game still shows "Captures" as the points title and still sets ASSIST_NAME to "Points".

None of this touches anything other scripts use. GAME_teamsScore, GAME_teamsNumPlayers, scorelist_ResetAll, availableTeams and the RPC keep their names and behaviour. The server events script and the network manager keep reading and writing the team arrays as before, and the main menu still adds the component the same way. The only new member is a private rectangle helper. The visible layout, the column titles, the greying of dead players and the colour resets after each row all stay the same.

A check for this would draw the list for each mode type at a fixed screen size and compare every rectangle and string passed to GUI. That covers DM, CTF, KOTH, ERAD, CON, BCN and one unlisted type, each both as a team game and without teams. The comparison should pin down that the kills column appears only for unlisted types and that the points titles are unchanged. It should also confirm that the label row and player rows share x positions, and that the team boxes in team selection step by a quarter width per team starting at index 0.

@@ -195,8 +195,13 @@
         SLHeight = Screen.height * 0.0325f;
 
         
+        // The current mode is looked up once per call; every layout and column decision below
+        // reads these two values.
+        bool isTeamGame = GAMEManagement_Script.MODESManagementScript.gameModeArray[GAMEManagement_Script.currentGameMode].teamGame;
+        string gameType = GAMEManagement_Script.MODESManagementScript.gameModeArray[GAMEManagement_Script.currentGameMode].Type;
+
         //VISIBILITY OF EACH COLUMN IS SET HERE: CAN BE DIFFERENT FOR EACH GAME MODE
-        bool NAME_VISIBLE = true;
+        bool KILLS_VISIBLE = true;
         bool DEATHS_VISIBLE = false;
         bool ASSISTS_VISIBLE = false;
         string POINTS_NAME = "points";
@@ -210,27 +215,25 @@
 
             float TS_posY = Screen.height * 0.07f;
 
-            if (GAMEManagement_Script.MODESManagementScript.gameModeArray[GAMEManagement_Script.currentGameMode].teamGame)
-            {
-                int numTeamsAvailable = 0;
+            if (isTeamGame)
+            {
+                float teamBoxWidth = SLWidth / 4;
                 for (int tt = 0; tt < GAMEManagement_Script.MATCH_NumberOfTeams; tt++)
                 {
                     GUIstyle_scoreList.normal.background = tex_scoreList_defbg;
 
-                    // Each team takes a quarter of the list width. It is tinted with the team
-                    // color array entry at index tt * 2 + 1, and its score is drawn over it.
+                    // Each team takes a quarter of the list width, in team order from the left.
+                    // It is tinted with the team color array entry at index tt * 2 + 1, and its
+                    // score is drawn over it.
                     GUI.color = GAMEManagement_Script.GAME_teamColorArr[tt * 2 + 1];
-                    GUI.DrawTexture(new Rect(SLPosX + (SLWidth / 4) * numTeamsAvailable, SLPosY, SLWidth / 4, TS_posY), tex_scoreList_defbg, ScaleMode.StretchToFill, true, 1f);
+                    GUI.DrawTexture(new Rect(SLPosX + teamBoxWidth * tt, SLPosY, teamBoxWidth, TS_posY), tex_scoreList_defbg, ScaleMode.StretchToFill, true, 1f);
                     GUI.color = Color.white;
-
 
                     GUIstyle_scoreList.fontSize = Mathf.FloorToInt(0.03f * Screen.height);
                     GUIstyle_scoreList.normal.background = null;
 
                     tmpStr = "" + GAME_teamsScore[tt];
-                    GUI.Label(new Rect(SLPosX + 10 + (SLWidth / 4) * numTeamsAvailable, SLPosY, SLWidth / 4, TS_posY), tmpStr, GUIstyle_scoreList);
-                    numTeamsAvailable++;
-
+                    GUI.Label(new Rect(SLPosX + 10 + teamBoxWidth * tt, SLPosY, teamBoxWidth, TS_posY), tmpStr, GUIstyle_scoreList);
                 }
             }
 
@@ -263,40 +266,30 @@
         GUIstyle_scoreList.fontSize = Mathf.FloorToInt(0.026f * Screen.height);
         int posCount = 1;
 
-        if (GAMEManagement_Script.MODESManagementScript.gameModeArray[GAMEManagement_Script.currentGameMode].teamGame)
+        if (isTeamGame)
         {
             DEATHS_VISIBLE = true;
         }
- 
-        string gameType = GAMEManagement_Script.MODESManagementScript.gameModeArray[GAMEManagement_Script.currentGameMode].Type;
+
         // The mode type string chooses the points column title. Every listed mode hides the kills
-        // column, which NAME_VISIBLE controls.
-        if (gameType == "DM")
-        {
-            POINTS_NAME = "Kills";
-            NAME_VISIBLE = false;
-        }
-        else if ( gameType == "CTF")
-        {
-            POINTS_NAME = "Captures";
-            ASSIST_NAME = "Points";
-            NAME_VISIBLE = false;
-        }
-        else if (gameType == "KOTH")
-        {
-            NAME_VISIBLE = false;
-        }
-        else if (gameType == "ERAD")
-        {
-            NAME_VISIBLE = false;
-        }
-        else if (gameType == "CON")
-        {
-            NAME_VISIBLE = false;
-        }
-        else if (gameType == "BCN")
-        {
-            NAME_VISIBLE = false;
+        // column, which KILLS_VISIBLE controls; any other mode keeps the defaults.
+        switch (gameType)
+        {
+            case "DM":
+                POINTS_NAME = "Kills";
+                KILLS_VISIBLE = false;
+                break;
+            case "CTF":
+                POINTS_NAME = "Captures";
+                ASSIST_NAME = "Points";
+                KILLS_VISIBLE = false;
+                break;
+            case "KOTH":
+            case "ERAD":
+            case "CON":
+            case "BCN":
+                KILLS_VISIBLE = false;
+                break;
         }
 
         //LABELS AREA
@@ -309,12 +302,12 @@
         GUIstyle_scoreList.normal.background = null;
         
 
-        GUI.Label(new Rect(SLInfoPosX + (SLWidth * PING_WINDOW), SLPosY + SLHeight * posCount, SLWidth, SLHeight), "Ping", GUIstyle_scoreList);
-        GUI.Label(new Rect(SLInfoPosX + (SLWidth * POINTS_WINDOW), SLPosY + SLHeight * posCount, SLWidth, SLHeight), POINTS_NAME, GUIstyle_scoreList);
-        
-        if (NAME_VISIBLE)
-        {
-            GUI.Label(new Rect(SLInfoPosX + (SLWidth * KILLS_WINDOW), SLPosY + SLHeight * posCount, SLWidth, SLHeight), "Kills", GUIstyle_scoreList);
+        GUI.Label(statColumnRect(PING_WINDOW, posCount), "Ping", GUIstyle_scoreList);
+        GUI.Label(statColumnRect(POINTS_WINDOW, posCount), POINTS_NAME, GUIstyle_scoreList);
+
+        if (KILLS_VISIBLE)
+        {
+            GUI.Label(statColumnRect(KILLS_WINDOW, posCount), "Kills", GUIstyle_scoreList);
         }
         else
         {
@@ -326,7 +319,7 @@
 
         if (ASSISTS_VISIBLE)
         {
-            GUI.Label(new Rect(SLInfoPosX + (SLWidth * ASSISTS_WINDOW), SLPosY + SLHeight * posCount, SLWidth, SLHeight), "Deaths", GUIstyle_scoreList);
+            GUI.Label(statColumnRect(ASSISTS_WINDOW, posCount), "Deaths", GUIstyle_scoreList);
         }
 
         Color tmpOriginalBackgroundColor = GUI.backgroundColor;
@@ -349,7 +342,7 @@
             // other modes by the player's primary color.
             if (ii.playerTeam != -1)
             {
-                if (GAMEManagement_Script.MODESManagementScript.gameModeArray[GAMEManagement_Script.currentGameMode].teamGame)
+                if (isTeamGame)
                 {
                     GUI.backgroundColor = GAMEManagement_Script.GAME_teamColorArr[ii.playerTeam * 2 + 1];
                 }
@@ -370,31 +363,32 @@
 
             tmpStr = "" + ii.playerPoints;
             GUIstyle_scoreList.normal.background = null;
-            GUI.Button(new Rect(SLInfoPosX + (SLWidth * POINTS_WINDOW), SLPosY + SLHeight * posCount, SLWidth, SLHeight), tmpStr, GUIstyle_scoreList);
-
-            if (NAME_VISIBLE)
-            {
-                GUI.Label(new Rect(SLInfoPosX + (SLWidth * KILLS_WINDOW), SLPosY + SLHeight * posCount, SLWidth, SLHeight), "" + ii.playerKills, GUIstyle_scoreList);
+            GUI.Button(statColumnRect(POINTS_WINDOW, posCount), tmpStr, GUIstyle_scoreList);
+
+            if (KILLS_VISIBLE)
+            {
+                GUI.Label(statColumnRect(KILLS_WINDOW, posCount), "" + ii.playerKills, GUIstyle_scoreList);
             }
 
             if (ASSISTS_VISIBLE)
             {
-                GUI.Label(new Rect(SLInfoPosX + (SLWidth * ASSISTS_WINDOW), SLPosY + SLHeight * posCount, SLWidth, SLHeight), "" + ii.playerDeaths, GUIstyle_scoreList);
+                GUI.Label(statColumnRect(ASSISTS_WINDOW, posCount), "" + ii.playerDeaths, GUIstyle_scoreList);
             }
 
             //PLAYER PING LISTING
-            GUI.Label(new Rect(SLInfoPosX + (SLWidth * PING_WINDOW), SLPosY + SLHeight * posCount, SLWidth, SLHeight), "" + ii.playerPing, GUIstyle_scoreList);
+            GUI.Label(statColumnRect(PING_WINDOW, posCount), "" + ii.playerPing, GUIstyle_scoreList);
             //PLAYER COLOUR ATTRIBUTES
-            GUI.color = GAMEManagement_Script.GAME_playerColorArr[ii.priColor];
             // The emblem is two square icons, SLHeight on each side, at the row's left edge. The
             // background is tinted by the primary color and the foreground by the secondary, with
             // the rank number drawn on top.
-            GUI.DrawTexture(new Rect(SLPosX, (SLPosY + SLHeight * posCount), SLHeight, SLHeight), GAMEManagement_Script.GAME_IconsBackGrnd[ii.emblemBG], ScaleMode.StretchToFill, true, 1f);
+            Rect emblemRect = new Rect(SLPosX, SLPosY + SLHeight * posCount, SLHeight, SLHeight);
+            GUI.color = GAMEManagement_Script.GAME_playerColorArr[ii.priColor];
+            GUI.DrawTexture(emblemRect, GAMEManagement_Script.GAME_IconsBackGrnd[ii.emblemBG], ScaleMode.StretchToFill, true, 1f);
 
             GUI.color = GAMEManagement_Script.GAME_playerColorArr[ii.secColor];
-            GUI.DrawTexture(new Rect(SLPosX, (SLPosY + SLHeight * posCount), SLHeight, SLHeight), GAMEManagement_Script.GAME_IconsForeGrnd[ii.emblemFG], ScaleMode.StretchToFill, true, 1f);
-
-            ScriptExtensions.customLabel(new Rect(SLPosX, SLPosY + SLHeight * posCount,SLHeight,SLHeight), "" + ii.datRep, Mathf.FloorToInt(0.026f * Screen.height), Color.white, GUIstyle_scoreList);
+            GUI.DrawTexture(emblemRect, GAMEManagement_Script.GAME_IconsForeGrnd[ii.emblemFG], ScaleMode.StretchToFill, true, 1f);
+
+            ScriptExtensions.customLabel(emblemRect, "" + ii.datRep, Mathf.FloorToInt(0.026f * Screen.height), Color.white, GUIstyle_scoreList);
             
             //PLAYER COLOUR RESET
             GUI.backgroundColor = tmpOriginalBackgroundColor;
@@ -405,6 +399,16 @@
 
 
 	}
+
+    /// <summary>
+    /// The cell for a stat column on the given row. window is the column's fraction of SLWidth past
+    /// SLInfoPosX, and row counts SLHeight steps down from SLPosY. The label row and the player
+    /// rows both use it, so their columns line up.
+    /// </summary>
+    private Rect statColumnRect(float window, int row)
+    {
+        return new Rect(SLInfoPosX + (SLWidth * window), SLPosY + SLHeight * row, SLWidth, SLHeight);
+    }
 
     /// <summary>
     /// Clears per-team scores, player counts and ERAD node state for each team up to
